The XML reading code of the task creation log info is harder to follow than it should be. The loop over child elements never says in its own condition when it ends, and the tag check has a misaligned return that suggests a nesting which is not there. Make the flow readable at a glance, so it can be maintained safely, without changing what is read or warned about.

The child loop runs under while (true), ignores the result of Read, and hides its only exit in an if nested inside the else of the element test. To learn when it stops, I have to read past the whole element-handling block and then combine two conditions: the node is not an element at currentDepth, and its depth is below currentDepth. The second half is enough alone, because a node below currentDepth can never be at currentDepth. The exit is therefore a plain loop condition written as a leftover case.

I want the loop header to state it: keep going while Read succeeds and the depth is at least currentDepth. With that in place, the body has one question left, whether the node is an element at exactly that level. I turn it into an early continue, so the error context handling sits at the top level of the loop body. Keeping the positive if would also work, but the skip reads better next to a short remark on which nodes are passed over. A do/while would need a priming Read or a repeated depth test, so it gains nothing.

Take currentDepth as 3. A whitespace node at depth 3 fails the element test today, goes to the else, is not below 3, and the loop goes round. With the new condition it enters the body and hits the continue, which evaluates the while condition again and so performs the next Read. An end tag at depth 2 breaks out today; it will make the condition false. An unknown element at depth 3 still pushes its name, adds the "Unknown tag read" warning when ReadFromXMLElem returns false, and pops the context.

The one point I look at twice is the result of Read, which now counts. When it returns false there is no further node, and an XmlReader at the end of its input reports depth zero. Children sit at depth one or deeper, so the old depth test leaves the loop there too. Malformed input still surfaces as whatever exception Read throws, since nothing here catches it.

In ReadFromXMLElem, the else after a return is redundant, and the return true under the parentTaskCode assignment is indented one level too far, as if it belonged to some inner condition. Two separate ifs, base class first and then this tag, say the same thing; the order matters and stays. A test should pin down an element with whitespace between its children, one unknown tag beside parentTaskCode, and a sibling after the closing tag: one warning, the code filled in, and the reader left on the end tag, not on the sibling.

@@ -69,24 +69,19 @@
 			if (context.XmlTextReader.IsEmptyElement)
 				return;
 			
-			while (true)
-			{
-				context.XmlTextReader.Read();
-				if (context.XmlTextReader.Depth == currentDepth && 
-					context.XmlTextReader.NodeType == global::System.Xml.XmlNodeType.Element)
-				{
-					context.ErrorBag.PushContext(context.XmlTextReader.Name);
-					
-					if (!this.ReadFromXMLElem(context))					
-						context.ErrorBag.AddEntry(LowLevel.ErrorBag.EntryType.Warning, "Unknown tag read");
-					
-					context.ErrorBag.PopContext();
-				}
-				else
-				{
-					if (context.XmlTextReader.Depth < currentDepth)
-						break;
-				}
+			while (context.XmlTextReader.Read() && context.XmlTextReader.Depth >= currentDepth)
+			{
+				// Whitespace, comments, end tags and deeper nodes are passed over.
+				if (context.XmlTextReader.Depth != currentDepth ||
+					context.XmlTextReader.NodeType != global::System.Xml.XmlNodeType.Element)
+					continue;
+				
+				context.ErrorBag.PushContext(context.XmlTextReader.Name);
+				
+				if (!this.ReadFromXMLElem(context))
+					context.ErrorBag.AddEntry(LowLevel.ErrorBag.EntryType.Warning, "Unknown tag read");
+				
+				context.ErrorBag.PopContext();
 			}
 		}
 		
@@ -98,10 +93,11 @@
 		{
 			if (base.ReadFromXMLElem(context)) // le parent class a detecté le tag
 				return true;
-			else if (context.XmlTextReader.Name == "parentTaskCode")
+			
+			if (context.XmlTextReader.Name == "parentTaskCode")
 			{
 				this.ParentTaskCode = (MCode)ZalmeZa.Tools.XMLTools.ReadCompatibleObject(context, typeof(MCode));
-					return true;
+				return true;
 			}
 			return false;
 		}
